The number-of-labels entry on the batch printing tab accepts values that are not a valid label count. Negative numbers such as "-5" are kept as they are. Text with a sign, surrounding spaces or leading zeros, such as "+5", " 12" or "007", also stays in the field unchanged. The view model then receives a count that makes no sense for printing, or text that does not match the number it stands for. The field should only ever show a plain whole number from 0 to 99. The existing behaviour should stay: empty or unreadable text becomes 0, and anything above 99 becomes 99.

Today TextChanged_eNumberOfLabels casts the sender to Entry and runs int.TryParse on its text with the default number style. If parsing fails, it writes "0" back into the field. If the parsed value is greater than 99, it writes "99". In every other case it leaves the text as it is. The comment inside the method says this openly: smaller values, including negatives, are kept. Only the upper bound is enforced. Nothing stops a count below zero, even though "number of labels" can never be negative.

There is a second, quieter gap. The default int.TryParse overload allows leading and trailing white space and a leading sign, and it accepts leading zeros. So "+5", " 12" and "007" all parse. Each one passes the only check there is, result > 99, and the field keeps the raw text. The entry is probably bound to a count on the shared batch view model. Either way, what the user sees is not a canonical number: the field can say "007" while the count is 7. Because the check is only "is it above 99", the field never settles on one clean form.

I want the handler to reduce whatever is typed to one normalized string and write that back only when it differs from the current text. The rules are as follows. Text that is not a run of digits, apart from surrounding white space, falls back to the minimum. A value above the maximum becomes the maximum. Anything else is written as its plain decimal form. The parse moves to int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. Leaving out AllowLeadingSign is what rejects "-5" and "+5". The invariant culture keeps the accepted digits and the output format the same on every device. This needs System.Globalization, so that using directive comes in with the fix.

An alternative the code suggests is to keep the current parse and add a second branch, if (result < 0) write "0". That closes the negative case, but "+5", " 12" and "007" would still stay in the field as typed. Normalizing to result.ToString covers all of them with one rule. It also makes the text and the number agree by construction, so no more special cases are needed later.

The bounds are named rather than repeated as magic literals. Two constants, MinNumberOfLabels = 0 and MaxNumberOfLabels = 99, sit next to the vm field. The normalization goes into a small static helper that takes the text and returns the normalized string. The event handler just compares and assigns. Keeping the helper free of the Entry makes it easy to reason about and to test on its own. The "// cap at 99" comment and the comment about negatives being kept become false, so I rewrite them. I also extend the file header comment to state the 0–99 rule next to the existing printer rule.

Here is how some inputs come out:
- "-5": today it parses to -5 and is not above 99, so it stays "-5". With the new rules the sign is not allowed, parsing fails and the field becomes "0".
- "007": today it stays "007". With the new rules it parses to 7 and is rewritten as "7".
- " 12": today it is kept with its space. With the new rules it becomes "12".
- "120": this still becomes "99".
- Empty text or "abc": this still becomes "0", as it does now.
- A number too large for an int, such as "99999999999": this fails to parse today and fails to parse afterwards, so it still becomes "0". I keep that on purpose so the listed behaviour does not change.

Writing entry.Text from inside its own TextChanged handler fires the handler again. The current code already relies on this being harmless. The new version is harmless too. On the second call the text is already normalized, so the comparison finds no difference and nothing is assigned, and there is no loop. Only assigning when the text differs also avoids needless change events for input that is already clean, such as "5". Leading zeros are dropped while typing: with "0" in the field, typing "5" gives "05", which becomes "5". That is the natural result when the field never holds anything but a canonical number.

The printer-selection logic, the enabling and disabling of sStepper and eNumberOfLabels, and the constructor are untouched. The navigation page constructs the tab with new CreateBatchPrintingPage(ref vm), and that works exactly as before. The stepper probably carries its own minimum and maximum in the XAML. I leave it alone rather than force values from code that might clash with what is set there.

A test of the helper should pin the table above. It should cover "", "abc", "-5", "+5", " 12", "007", "0", "99", "100", "120" and an overflowing value, and check for each one that the result is a plain decimal string within 0 to 99. It should also assert that applying the helper to its own output returns the same string, since that property is what stops the handler from retriggering itself.

@@ -1,11 +1,13 @@
 /*
  * Printing tab that shares the batch view model and fills its printer list on construction. It
- * enables the label stepper and the count entry only while a printer is selected.
+ * enables the label stepper and the count entry only while a printer is selected, and keeps the
+ * count entry a plain whole number from 0 to 99.
  */
 using HazMat.Clients.Portable;
 using HazMat.DataObjects;
 using HazMat.DataObjects.HelperObjects;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,10 @@
     public partial class CreateBatchPrintingPage : ContentPage
     {
         CreateBatchViewModel vm;
+
+        // The label count entry always holds a plain whole number in this range.
+        const int MinNumberOfLabels = 0;
+        const int MaxNumberOfLabels = 99;
 
 
         public CreateBatchPrintingPage()
@@ -57,23 +63,35 @@
 
         void TextChanged_eNumberOfLabels(object sender, EventArgs e)
         {
-            // cap at 99
+            // keep the count between MinNumberOfLabels and MaxNumberOfLabels
 
             var entry = (Entry)sender;
+            // Only write back when the text changes, so the TextChanged raised by the
+            // assignment finds normalized text and stops there.
+            var normalized = NormalizeNumberOfLabels(entry.Text);
+            if (entry.Text != normalized)
+            {
+                entry.Text = normalized;
+            }
+        }
+
+        static string NormalizeNumberOfLabels(string text)
+        {
+            // Empty, signed (including negative) or non-numeric text becomes "0", and "120"
+            // resets to "99". Surrounding spaces and leading zeros are dropped, so "007" becomes "7".
             int result = 0;
-            // Empty or non-numeric text becomes "0", and "120" resets to "99". Smaller values,
-            // including negatives, are kept.
-            if (!int.TryParse(entry.Text, out result))
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out result))
             {
-                entry.Text = "0";
-                return;
+                return MinNumberOfLabels.ToString(CultureInfo.InvariantCulture);
             }
 
-            if (result > 99)
+            if (result > MaxNumberOfLabels)
             {
-                entry.Text = "99";
-                return;
+                return MaxNumberOfLabels.ToString(CultureInfo.InvariantCulture);
             }
+
+            return result.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
